The hint bubble picks its item at random every time, with no memory of what it has already shown. With several unfinished items in a scene, it can point at the same one again and again while another is never hinted, which is no help to a player who is stuck on the neglected one. Please add an option on the component that gives every unfinished item one hint before any item is hinted a second time, and that avoids showing the same item twice running while others remain. It should be off by default, so existing scenes keep today's behaviour.

The choice of item happens in the randomItem getter. It copies the keys of mItemDic into a list, calls GetRandomItem on that list and returns the matching transform. Nothing about the previous choice feeds into the next one, and only the transform is kept in mCurTrans, so by the time the bubble is up the class no longer knows which ID it picked. That is the whole cause: each hint is an independent draw over all unfinished items.

The effect is easy to put in numbers. Take three unfinished items, A, B and C, and assume GetRandomItem draws evenly, as it probably does. The chance that a hint repeats the one before it is one in three. The chance that C is missed by six hints in a row is two thirds to the sixth power, or 64 in 729, close to nine percent. Each cycle waits 7.5 to 8.5 seconds and then shows the sprite for 5, so six hints are well over a minute of play during which the bubble may never mention the item the player is stuck on.

What I want is a round: every unfinished item gets one turn, in random order, and only then does a new round begin. The order inside a round should stay random, because a fixed order would make the hints feel mechanical and would always favour whichever items come first in the dictionary. So the random draw stays and only the pool it draws from shrinks as the round goes on.

A lighter alternative is to remember only the last item and exclude it. That stops immediate repeats but still allows A, B, A, B while C waits indefinitely, so it does not solve the real complaint. Another is to shuffle all the keys into a queue up front. A queue goes stale as soon as an item is finished or the set is replaced, and it then has to be reconciled. Keeping a list of the IDs already hinted and filtering the live dictionary against it avoids that, since the candidates always come from what is unfinished now.

The setting is a public serialized bool, hintInRounds, next to autoPlay and written the same way. It defaults to false. With it off the getter still builds its list from all the keys and draws from that, so the pool and the draw are what they are today. The scene popup test adds a PromptBubbleManager to a root without configuring anything, so it gets the independent picks it gets now.

With the option on, GetRoundItems collects the keys that are not in mHintedItems. Suppose A, B and C are unfinished and A and B have been hinted. Under the present lines the next draw is over all three, so A or B can return. Under the new lines the pool holds only C, so C is certain. Once C has been shown, the filtered pool is empty; that is the signal to clear the hinted list and refill the pool from all the keys.

The seam between rounds needs its own care. If C closes one round, a plain refill could let C open the next, which is precisely the back-to-back repeat a player would notice. So when the new pool holds more than one item I take the most recent pick out of it, leaving A and B for that one draw. C is not marked as hinted by this, so it still has its turn later in the same round. With two items the result simply alternates, and with a single item left nothing is removed, so that item keeps being hinted instead of the pool becoming empty.

This is why the getter has to store the chosen ID as well as return the transform. I keep it in mCurItemID beside mCurTrans. It serves two purposes: it is what gets recorded as hinted, and it is what is held back at the start of a new round. If that item has been finished in the meantime it is not among the keys, and removing it from the pool does nothing.

The turn is recorded right after the bubble is activated, not at the moment of the draw and not after the display time. Recording at the draw would spend a turn on an item whose bubble never appeared. Recording after the wait would lose the turn whenever the cycle is stopped early, for instance by ShowPromptBubbleSignal, which restarts a cycle without the delay; the restarted cycle could then show the very item that was just on screen. The player has seen the bubble once it is active, so that is the honest point to count.

UpdateItemDic replaces the whole dictionary, so the round needs a rule there. Clearing the hinted list would be simplest, but if a caller refreshes the set often, every refresh would start the round over and repeats would come back. I therefore keep the turns of items that are still in the new set and forget those that have left. With A and B hinted and a new set of B and D, only B stays marked, so D is next. With the option never turned on the list is empty and this step has nothing to do.

I leave finished items in the hinted list until the round ends. They cannot be chosen, because the pool is built from the dictionary and not from that list, and they cannot hold a round open, because the round ends when no unfinished key is left without a turn. The lookup is a linear Contains over a handful of scene items, run once per unfinished item for each hint, so a hash set would gain nothing worth having here.

Tests should turn the option on with three items and check that each block of three hints names all three, and that the first hint of a block differs from the last of the block before. Further cases worth pinning are one remaining item, which must keep being hinted, and a set replaced in the middle of a round, where a surviving hinted item must wait for the newcomers. With the option off, a check that draws still range over every unfinished item is enough. The summary at the top of the class should mention the option too, since it describes the pick as simply random.

@@ -3,6 +3,8 @@
  * unfinished items and the grid Next and Prev buttons, then starts Play if autoPlay is set. Each
  * ShowPrompt cycle waits a random 7.5 to 8.5 seconds, polls once a second until the scene is in
  * Play, and shows a random item's sprite for 5 seconds. It then restarts itself.
+ * With hintInRounds set, the random pick skips items already hinted in the current round, so each
+ * unfinished item is hinted once before any is hinted again.
  * ShowPromptBubbleSignal restarts a cycle without the delay. Scene status changes start or stop
  * cycles. A bubble click pages the grid towards an off-screen item and wobbles the item.
  */
@@ -28,6 +30,13 @@
 		/// </summary>
 		[SerializeField]public bool autoPlay = true;
 
+		/// <summary>
+		/// When true, every unfinished item is hinted once, in random order, before any is hinted
+		/// again. When false, each pick is independent, so an item can come up several times in a
+		/// row.
+		/// </summary>
+		[SerializeField]public bool hintInRounds = false;
+
 		private float m_MinRandomTime = 7.5f;
 		private float m_MaxRandomTime = 8.5f;
 		private float mContinueTime = 5.0f;
@@ -46,6 +55,15 @@
 		private PromptBubbleController mPromptCtrl;
 
 		private Transform mCurTrans = null;
+		/// <summary>
+		/// The ID picked together with mCurTrans. Only meaningful after the first pick.
+		/// </summary>
+		private GameItemID mCurItemID;
+		/// <summary>
+		/// Items already hinted in the current round. Stays empty unless hintInRounds is set. It can
+		/// still hold items finished since their hint, which are never picked anyway.
+		/// </summary>
+		private List<GameItemID> mHintedItems = new List<GameItemID> ();
 		/// <summary>
 		/// Non-null while a cycle is running. Play does nothing then.
 		/// </summary>
@@ -118,6 +136,10 @@
 		public void UpdateItemDic(Dictionary<GameItemID, Transform> pDic){
 
 			mItemDic = pDic;
+
+			// Items that stay in the set keep their turn, so a refresh does not restart the round.
+			// Items that left are forgotten and are due again if they come back.
+			mHintedItems.RemoveAll (item => pDic.ContainsKey (item) == false);
 		
 		}
 
@@ -194,6 +216,8 @@
 					// The hinted transform must carry an Image, whose sprite the bubble copies.
 					mPromptCtrl.SetSprite (mCurTrans.GetComponent<Image> ().sprite);
 					mPromptCtrl.gameObject.SetActive (true);
+					// Counted as soon as the bubble is up, so a cycle stopped early still uses the turn.
+					MarkCurItemHinted ();
 					yield return new WaitForSeconds (mContinueTime);
 					// Hides the bubble and starts a fresh delayed cycle. The coroutine stopped
 					// here is this running one.
@@ -208,8 +232,39 @@
 			get { 
 				if (mItemDic.Keys.Count == 0)
 					return null;
-				List<GameItemID> tList = new List<GameItemID> (mItemDic.Keys);
-				return mItemDic[tList.GetRandomItem ()];
+				List<GameItemID> tList = hintInRounds ? GetRoundItems () : new List<GameItemID> (mItemDic.Keys);
+				mCurItemID = tList.GetRandomItem ();
+				return mItemDic[mCurItemID];
+			}
+		}
+
+		// Returns the unfinished items still due in the current round. Starts a new round when all
+		// of them have had their turn. The result is empty only if mItemDic is.
+		private List<GameItemID> GetRoundItems()
+		{
+			List<GameItemID> tList = new List<GameItemID> ();
+			foreach (GameItemID item in mItemDic.Keys) {
+				if (mHintedItems.Contains (item) == false) {
+					tList.Add (item);
+				}
+			}
+
+			if (tList.Count == 0) {
+				mHintedItems.Clear ();
+				tList.AddRange (mItemDic.Keys);
+				// The item that closed the last round must not open the new one. It is held back
+				// for this pick only and still gets its turn later in the round.
+				if (tList.Count > 1) {
+					tList.Remove (mCurItemID);
+				}
+			}
+			return tList;
+		}
+
+		private void MarkCurItemHinted()
+		{
+			if (hintInRounds == true) {
+				mHintedItems.Add (mCurItemID);
 			}
 		}
 
